Make built-in schemas reliably recognisable in the schema node. Today a built-in schema is flagged as a system object only when its name matches the known list to the character, so a name that arrives padded with trailing blanks, such as "SYSIBM  ", is treated as a user schema. The description also reads the same for built-in and user schemas. Padded built-in names should be flagged too, and the description of a built-in schema should read "System schema SYSIBM", without the padding. Descriptions of user schemas, case-sensitive matching and the generated DROP statement must stay as they are.

The constructor decides whether a schema is built in by asking `SystemSchemas.Contains` about `Parser.DatabaseObject` exactly as it comes out of the parser. The list holds bare uppercase names, so any difference at all, including blanks at the end, makes the lookup fail and leaves `SystemObject` unset. The class itself expects such blanks: `GetDropSql` trims the same parsed value before quoting it, and its comment uses "HR   " as the example. So one member allows for padding while the one that classifies the schema does not.

The second gap is the text. `Description` always formats "Schema {0}", so someone reading it cannot tell SYSCAT from a schema of their own. The node already knows the difference in its constructor, but the description makes no use of it. These belong together: the description can only be trusted to name a built-in schema if the recognition behind it copes with the names that really arrive.

Take "SYSIBM  " with two trailing blanks. Under the present lines the lookup compares it with "SYSIBM", finds no match, and the flag stays unset; the description is "Schema SYSIBM  ", blanks included. With the new lines the padding is dropped before the lookup, the flag is set, and the description becomes "System schema SYSIBM". An unpadded "SYSCAT" is flagged both before and after, but its description moves from "Schema SYSCAT" to "System schema SYSCAT". For "HR   " nothing changes: it is not in the list, and its description remains "Schema HR   ".

I put the test in a static `IsSystemSchema` next to the list, with the trimming in a small private `TrimPadding`. Adding padded variants to `SystemSchemas` would be guesswork about widths, and the list is public, so its contents should stay what they are. A case-insensitive comparison would be tempting but wrong: a delimited "syscat" is a different schema from SYSCAT in DB2, and the present comment deliberately notes that it is not flagged. Making the new test public gives other code that holds a raw schema name the same answer as this node, where a direct lookup in the list still demands an exact match.

`TrimPadding` takes over the rule that `GetDropSql` has inline: trim the end, but if nothing is left, keep the name as it was. Having the drop statement call it means there is one definition of padding in the class rather than two that could drift apart. The statement does not change for any name: "HR   " still goes to `DoubleQuote` as "HR", and an all-blank name still goes through untouched. An all-blank name is not in the list, so it is never taken for a built-in schema.

Null needs a little care. The present lookup simply answers false for a null name, so the constructor survives a location that yields none. Calling `TrimEnd` on null would throw, so `IsSystemSchema` checks for null first and answers false, and `Description` then falls through to its existing line with the value it passes today. `GetDropSql` calls `TrimEnd` on the parsed name already, so a null there fails just as it does now.

In `Description` I test the freshly parsed name instead of reading `SystemObject`. The getter parses `Location` on every read so that the text follows the location, and a flag set once in the constructor could disagree with it. The new wording goes through `Global.GetString` like the old one. If translations are keyed by the English text, which is probably so, "System schema {0}" needs an entry there. Anything that compares description text, or hides nodes by `SystemObject`, will notice the difference and should be checked.

Tests should pin the flag and the description for "SYSCAT", "SYSIBM  ", "syscat" and "HR   ", with only the first two recognised. A leading blank, as in " SYSIBM", should stay unrecognised, since only trailing blanks count as padding. `IsSystemSchema` should return false for null and for an all-blank name. One more case should hold the drop statement for "HR   " and for an all-blank name to what it produces today, because that code now shares its trimming with the recognition.

@@ -55,9 +55,9 @@
         public SchemaTrl(string trl, IConnection conn)
             :  base(trl, conn)
         {
-            // The match against SystemSchemas is an exact, case-sensitive List lookup, so "syscat"
-            // would not be flagged while "SYSCAT" would.
-            if (SystemSchemas.Contains(Parser.DatabaseObject))
+            // The match is case-sensitive but ignores trailing blanks, so "SYSCAT" and "SYSCAT  "
+            // are flagged while "syscat" is not.
+            if (IsSystemSchema(Parser.DatabaseObject))
             {
                 SystemObject = true;
             }
@@ -289,14 +289,19 @@
 
         /// <summary>
         /// Re-parses Location on every read; the setter discards assignments, so the text always
-        /// follows the location.
+        /// follows the location. Built-in schemas are labelled as such and shown without padding.
         /// </summary>
         public override string Description
         {
             get
             {
                 TrlParser parser = new TrlParser(Location);
-                return Global.GetString("Schema {0}", parser.DatabaseObject);
+                string name = parser.DatabaseObject;
+                if (IsSystemSchema(name))
+                {
+                    return Global.GetString("System schema {0}", TrimPadding(name));
+                }
+                return Global.GetString("Schema {0}", name);
             }
             set
             {
@@ -313,11 +318,7 @@
         public string GetDropSql(object optons)
         {
             TrlParser parser = new TrlParser(Location);
-            string name = parser.DatabaseObject;
-            if (name.TrimEnd().Length != 0)
-            {
-                name = name.TrimEnd();
-            }
+            string name = TrimPadding(parser.DatabaseObject);
             return "DROP " + Constants.ObjectTypes.SCHEMA
                 + " " + DB2TrlParser.DoubleQuote(name)
                 + " RESTRICT" + DB2Settings.Instance.StatementTerminator;
@@ -381,11 +382,29 @@
 
         #region System stuff
         /// <summary>
-        /// Read-only wrapper, so callers cannot add or remove entries; matching is exact and
-        /// uppercase.
+        /// Read-only wrapper, so callers cannot add or remove entries. Names are uppercase and
+        /// unpadded; use IsSystemSchema to test a name that may carry trailing blanks.
         /// </summary>
         public static readonly IList<string> SystemSchemas = new List<string> { "SYSCAT", "SYSFUN", "SYSIBM",
             "SYSIBMADM", "SYSPROC", "SYSPUBLIC", "SYSSTAT", "SYSTOOLS", "SYSIBMINTERNAL", "SYSIBMTS" }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the name is one of SystemSchemas, ignoring trailing blanks. The match is
+        /// case-sensitive, and a null name is never a system schema.
+        /// </summary>
+        public static bool IsSystemSchema(string schemaName)
+        {
+            return schemaName != null && SystemSchemas.Contains(TrimPadding(schemaName));
+        }
+
+        /// <summary>
+        /// Removes trailing blanks, but returns an all-blank name unchanged.
+        /// </summary>
+        private static string TrimPadding(string name)
+        {
+            string trimmed = name.TrimEnd();
+            return trimmed.Length != 0 ? trimmed : name;
+        }
         #endregion
     }
 }
